The code that credits time for attached accessories repeats itself. Two methods each work out for themselves which accessory types to walk, using an index that is cast back to the enum at nearly every use. The method that posts an accessory's interval also spells out the same timed event twice, with only the name differing. Anyone changing how accessories are scanned or credited has to keep these copies in step. We want the set of types and the posting each stated once, and the loops easier to read. Posted events, their order and their times must stay exactly as they are.

There are two scans over accessory types here, and they are meant to cover the same ground. The timed credit scan looks up each type in `_attachedAccessories`, posts the slice since the last start and moves the start forward. The attach scan asks `DeviceModel.Instance.IsAccessoryAttached` for each type, then either starts tracking it or closes its interval. Both begin by taking the length of `Enum.GetNames` and running `i` from 0 up to but not including that length.

The cause of the clutter is that the loop variable is an `int` while everything in the body wants an `AccessoryEnums.AccessoryType`. The cast therefore appears three times in the timed credit loop and six times in the attach loop. A comment on the second scan even says that it is the same scan as the first, which is a promise in prose that nothing enforces. If somebody adjusts one range and forgets the other, an accessory could start an interval that the periodic credit never slices.

I want the list of types to be a single static array, `_accessoryTypes`, that both methods walk with `foreach`. The loop variable is then already the enum type, and the casts disappear from the bodies. The array depends only on the enum's declared names, which do not change while the program runs, so building it once gives the same sequence as computing the count on each call.

The obvious way to fill the array is `Enum.GetValues`, but that is not strictly the same set. Suppose the enum had members numbered 0, 1 and 5. There are three names, so the present loops visit 0, 1 and 2 and never ask about 5, whereas `Enum.GetValues` would give 0, 1 and 5. I have not checked how the enum is numbered. It is probably contiguous, but this work should not depend on that, so I build the array from `Enumerable.Range` over the name count and cast each index, which reproduces the present walk whatever the numbering. If the numbering ever needs different treatment, there is then one place to change it.

Another option for the timed credit would be to enumerate `_attachedAccessories` directly, since only tracked types matter there. I decide against it. That loop writes the tracker back under its key as it goes, and storing into a dictionary during its own enumeration can invalidate the enumerator on some runtimes. Posting order would also follow the dictionary rather than the enum. The write-back itself has to stay, because if `PostEventTimeTracker` is a value type, `preTracker` is only a copy of the stored entry.

In the attach scan, the detached branch is an `else` whose only content is an `if`. Folding it into `else if` drops a level of nesting without changing when it runs: the lookup still happens only for a type that is not attached, and `preTracker` is used only inside that branch. Removal still comes before the post, so the comment explaining that order remains true.

The posting method has the same kind of repetition on a smaller scale. Its two cases each build a `RewardsPostTimedEvent` from the same `startTime` and `endTime`, differing only in the event name. I let the switch choose the name and post once after it. The default case has to become a `return` rather than a `break`, because falling out of the switch would now reach the post. That keeps the rule that an interval for any other type is dropped silently.

Take an enum with three contiguous types where only the one at index 1 is tracked, started at 10:00, and a tick at 10:15. Today `i` goes through 0, 1 and 2, the lookup succeeds at 1, the start becomes 10:15 and the interval 10:00 to 10:15 goes to the posting method. With the array, `accessory` takes those same three values in that order, the lookup succeeds on the second, and the same interval is passed on. If that type is one of the two listed in the switch, one timed event results either way; if not, none does.

For a detach, say the same type is tracked from 10:15 and is found missing at 10:20. The present code enters the `else`, finds the entry, removes it and posts 10:15 to 10:20. The flattened branch does precisely that, and `attachedCount` is untouched in both versions. A type that is neither attached nor tracked does nothing before and after, since the failed lookup simply ends that step.

A test should pin that a tick yields one interval per tracked type in enum order, that consecutive slices meet at the same instant, that a detach posts its final interval once, and that an unlisted type posts nothing. The last is the most valuable, because the `return` in the default case is the one spot where a careless edit would introduce an extra event. Nothing outside has to move: the entry point constructs this class from its argument bundle, and no public or internal signature changes. The remaining comments only need to stop describing the counting loop and point to the shared list instead.

@@ -65,6 +65,14 @@
         /// </summary>
         private readonly Dictionary<AccessoryEnums.AccessoryType, PostEventTimeTracker> _attachedAccessories = new Dictionary<AccessoryEnums.AccessoryType, PostEventTimeTracker>();
         private readonly object _attachedAccessoriesLock = new object();
+        /// <summary>
+        /// The accessory types that every accessory scan walks, in order: the values 0 through
+        /// count-1 of the enum, each index cast to an accessory type.
+        /// </summary>
+        private static readonly AccessoryEnums.AccessoryType[] _accessoryTypes = Enumerable
+            .Range(0, Enum.GetNames(typeof(AccessoryEnums.AccessoryType)).Length)
+            .Select(index => (AccessoryEnums.AccessoryType)index)
+            .ToArray();
         private readonly object _backgroundAppLock = new object();
         /// <summary>
         /// Keys found here are registered with the process monitor as background processes instead
@@ -609,12 +617,9 @@
                 return;
             }
 
-            // Loops over the values 0 through count−1 of the enum, casting each index to an
-            // accessory type.
-            var numOfAccessories = Enum.GetNames(typeof(AccessoryEnums.AccessoryType)).Length;
-            for (var i = 0; i < numOfAccessories; i++)
-            {
-                if (_attachedAccessories.TryGetValue((AccessoryEnums.AccessoryType)i, out var preTracker))
+            foreach (var accessory in _accessoryTypes)
+            {
+                if (_attachedAccessories.TryGetValue(accessory, out var preTracker))
                 {
                     var startTime = preTracker.StartTime;
                     // Each tick posts the slice since the last tick and moves the start forward,
@@ -623,9 +628,9 @@
                     preTracker.StartTime = DateTime.Now;         
                     // The updated tracker is stored back under the same key so the next slice
                     // starts from this tick.
-                    _attachedAccessories[(AccessoryEnums.AccessoryType)i] = preTracker;                
-
-                    PostTwoDifferentValvaraAccessoriesAttachedRule((AccessoryEnums.AccessoryType)i, startTime, preTracker.StartTime);
+                    _attachedAccessories[accessory] = preTracker;
+
+                    PostTwoDifferentValvaraAccessoriesAttachedRule(accessory, startTime, preTracker.StartTime);
                 }
             }
         }
@@ -721,26 +726,26 @@
         {
             // Only the two listed accessory types have timed events; for any other type the
             // interval is dropped without posting.
+            string eventName;
             switch (accessory)
             {
                 case AccessoryEnums.AccessoryType.OmenReaction:
-                    _postTimedEvent.Invoke(new RewardsPostTimedEvent { Name = RewardsSupportedEvents.OmenReactorUseTimedEvent, StartTime = startTime, EndTime = endTime });
+                    eventName = RewardsSupportedEvents.OmenReactorUseTimedEvent;
                     break;
                 case AccessoryEnums.AccessoryType.OmenPhoton:
-                    _postTimedEvent.Invoke(new RewardsPostTimedEvent { Name = RewardsSupportedEvents.OmenPhotonUseTimedEvent, StartTime = startTime, EndTime = endTime });
+                    eventName = RewardsSupportedEvents.OmenPhotonUseTimedEvent;
                     break;
                 default:
-                    break;
-            }
+                    return;
+            }
+
+            _postTimedEvent.Invoke(new RewardsPostTimedEvent { Name = eventName, StartTime = startTime, EndTime = endTime });
         }
 
         private void TwoDifferentValvaraAccessoriesAttachedRule()
         {
             try
             {
-                // Same 0 through count−1 scan as GiveTimedCreditForValvaraAccessories, but it
-                // queries the live attach state.
-                var numOfAccessories = Enum.GetNames(typeof(AccessoryEnums.AccessoryType)).Length;
                 var attachedCount = 0;
                 lock (_attachedAccessoriesLock)
                 {
@@ -749,27 +754,25 @@
                         return;
                     }
 
-                    for (var i = 0; i < numOfAccessories; i++)
-                    {
-                        if (DeviceModel.Instance.IsAccessoryAttached((AccessoryEnums.AccessoryType)i))
+                    // Walks the same types as the timed credit, but queries the live attach state.
+                    foreach (var accessory in _accessoryTypes)
+                    {
+                        if (DeviceModel.Instance.IsAccessoryAttached(accessory))
                         {
                             attachedCount++;
                             // A new attachment starts timing now; an accessory already tracked
                             // keeps its older start, so no time is lost.
-                            if (!_attachedAccessories.ContainsKey((AccessoryEnums.AccessoryType)i))
+                            if (!_attachedAccessories.ContainsKey(accessory))
                             {
-                                _attachedAccessories.Add((AccessoryEnums.AccessoryType)i, new PostEventTimeTracker { StartTime = DateTime.Now });
+                                _attachedAccessories.Add(accessory, new PostEventTimeTracker { StartTime = DateTime.Now });
                             }
                         }
-                        else
-                        {
-                            if (_attachedAccessories.TryGetValue((AccessoryEnums.AccessoryType)i, out var preTracker))
-                            {
-                                // Removed before posting, so the final slice, from the last start
-                                // to now, is posted once while the lock is held.
-                                _attachedAccessories.Remove((AccessoryEnums.AccessoryType)i);
-                                PostTwoDifferentValvaraAccessoriesAttachedRule((AccessoryEnums.AccessoryType)i, preTracker.StartTime, DateTime.Now);
-                            }
+                        else if (_attachedAccessories.TryGetValue(accessory, out var preTracker))
+                        {
+                            // Removed before posting, so the final slice, from the last start
+                            // to now, is posted once while the lock is held.
+                            _attachedAccessories.Remove(accessory);
+                            PostTwoDifferentValvaraAccessoriesAttachedRule(accessory, preTracker.StartTime, DateTime.Now);
                         }
                     }
                 }
